There is no way to write the open project to another location without moving the project there. SaveAs points the project at the new path and then saves it, so later saves go to the copy and unsaved work no longer counts as unsaved. Please add a public call that writes a copy, optionally under another name or guid, and leaves the project's path, change tracking and published project name alone. It should report that nothing was written for wizard-based projects, and refuse the project's own file. An existing target must survive a failure while the project is being serialized.

The need comes straight out of SaveAs. It assigns the path it receives to FilePath and then calls Save quietly. After that the project simply lives at the new place. That is right for "save as", but it is the only call here that takes a destination, so anyone who wants a copy for a hand-over or an experiment has to relocate the open project to get one.

A caller could try to work around this by remembering FilePath, calling SaveAs and putting the old path back. The path would then be right, but the tracking would not. As the header comment says, Save takes a new footprint after writing, so that a freshly saved project reports no changes. The original file on disk would still hold the old content while the project claims to be clean, and the user could close it and lose the work.

An example makes this concrete. Take a project at C:\P\project.ipsx with one unsaved edit, and a copy wanted at D:\Copy\project.ipsx. With SaveAs, FilePath becomes D:\Copy\project.ipsx, the edit lands there, the footprint is retaken from the edited state, and C:\P\project.ipsx never receives the edit. With a dedicated SaveCopy, the D: file gets the same edited content, FilePath still reads C:\P\project.ipsx, and the comparison against the old footprint still finds the edit.

I consider adding a flag to Save instead. Save prompts, stamps the modification fields, handles counters and retakes the footprint, and a flag would have to switch off nearly all of that. A separate method that only serializes and writes is shorter and easier to trust. It also leaves Save's signature as it is for the callers that use it today, some with positional and some with named arguments.

The private Write overload already accepts an alternate name and guid, so the copy can carry its own identity without new serialization code. There is one catch: Write also assigns the name it writes to SystemVariables.ProjectName. If the open project is called Invoices and the copy is written as Invoices-Test, the global name becomes Invoices-Test although Invoices is still the open project. Anything that reads that global afterwards would probably get the wrong project.

So Write needs a way to skip that one assignment. I add a trailing optional parameter, publishName, which defaults to true. The existing calls, including the one that passes the limited flag as the fourth argument, bind as before and keep publishing. Only the copy passes false. In the example, the Name element holds Invoices-Test while SystemVariables.ProjectName keeps whatever it held before the call.

Saving the global and restoring it afterwards would also work, but it would need its own finally block, and the wrong name would still be visible while the collections are being written. Not assigning it at all is cleaner. If some nested writer consults the global name during the write, it sees the name of the project that is really open, which is probably what it wants, though that deserves a check.

The destination should follow the same rules as a normal save. Save turns a URI into a local path, and when the file would sit inside a directory itself named project.ipsx it moves up one level. I lift that logic into a static helper, ResolveSavePath, and call it from the same spot inside the try block, so a malformed path still fails at the same point. For C:\P\project.ipsx\project.ipsx both the old lines and the helper give C:\P\project.ipsx.

Sharing the helper also gives a dependable test for the project's own file. Comparing raw strings would miss file:///C:/P/project.ipsx against C:\P\project.ipsx, but after resolution both are the same text, and the comparison ignores case. Writing a copy there would overwrite the real file while the project still reports unsaved changes, so SaveCopy throws an ArgumentException. A project without a FilePath has no own file, so the check is skipped for it.

Wizard-based projects need a decision. The comment at the top of Write says version 0 writes nothing and leaves the writer empty. Carrying on regardless would put a file with no project in it at the target, or wipe out a good file already there. SaveCopy therefore tests WizardBased and Version first and returns false before it touches the path. It returns true once the file has been written, so the caller can tell the two outcomes apart.

The order of work matters too. If the writer were opened directly on the target, an exception halfway through a collection would leave a truncated file where a usable one may have stood. I serialize into a MemoryStream first, dispose the writer so that everything is flushed, and only then call FileIO.PrepareWrite and write the bytes. A serialization failure then reaches the caller with the target untouched. A disk error during the final write can still damage it, and I accept that for a copy.

Two limits should be stated in the documentation comment. The copy is the project file alone; other files in the project folder are not carried along, just as SaveAs only sets a path and saves. And the copy does not stamp new modification values, because those live on the open project and changing them would alter the very state the call promises to leave alone. The copy therefore shows the modification details the project currently holds. Writing still sets Version to the current version, which hashing does as well.

A test should change a project, call SaveCopy with another path, a name and a guid, and then check that FilePath is unchanged, that HasChanges still returns true, and that SystemVariables.ProjectName has the value it had just before the call. HasChanges itself publishes the display name, so the global has to be read before HasChanges is asked. Loading the copy into a fresh project should give the alternate name and guid.

Further cases are worth pinning down: the project's own path given once plainly and once as a file URI, both expecting the ArgumentException; a version 0 project, expecting false and no file; and a target inside a directory named project.ipsx, expecting the file one level up for both Save and SaveCopy. The last one also guards the extracted path logic. The header comment gets a sentence about the copy, and the comment claiming that every write publishes the name has to change, since that is no longer true.

@@ -3,7 +3,9 @@
  * the root attributes and then every child collection in a fixed order. TakeFootprint hashes a
  * full and a limited serialization, and HasChanges, HasLimitedChanges and Save compare a fresh
  * hash against those stored values. Save writes the file, then takes a new footprint so a freshly
- * saved project reports no changes. BeginEdit, CancelEdit and EndEdit share _guid, which names a
+ * saved project reports no changes. SaveCopy writes the same content to another path and leaves the
+ * project's own path, footprint and change flags alone, so unsaved changes stay unsaved.
+ * BeginEdit, CancelEdit and EndEdit share _guid, which names a
  * temporary snapshot of the project directory, so BeginEdit must run before either of the other
  * two.
  */
@@ -101,9 +103,10 @@
         /// A non-null alternateName or alternateGuid writes the project under that name or guid.
         /// isLimited leaves out the build attribute and is passed to operations, documents and
         /// batches. Because the build is left out, the limited hash does not change when only
-        /// IncrementBuildNumber has run.
-        /// </summary>
-        private void Write(XmlWriter xml, string alternateName = null, string alternateGuid = null, bool isLimited = false)
+        /// IncrementBuildNumber has run. publishName is false only for copies, whose name must not
+        /// replace the name of the project that is open.
+        /// </summary>
+        private void Write(XmlWriter xml, string alternateName = null, string alternateGuid = null, bool isLimited = false, bool publishName = true)
         {
             // Version 0 marks a wizard-based project, so nothing is written and the writer stays
             // empty.
@@ -195,9 +198,13 @@
                 alternateName = this.DisplayName;
             }
 
-            // The name is published to SystemVariables.ProjectName on every write, including the
-            // writes made only for hashing.
-            SystemVariables.ProjectName = alternateName;
+            // The name is published to SystemVariables.ProjectName on every write except that of a
+            // copy, including the writes made only for hashing.
+            if (publishName)
+            {
+                SystemVariables.ProjectName = alternateName;
+            }
+
             xml.WriteElement("Name", alternateName);
 
             // Each option becomes an Option element with the key as an attribute and the value as
@@ -317,20 +324,7 @@
             XmlWriter xml = null;
             try
             {
-                // FilePath may be in URI form; LocalPath turns it into a plain file-system path.
-                fullPath = new Uri(fullPath).LocalPath;
-
-                string parent = System.IO.Path.GetDirectoryName(fullPath);
-
-                // If the file sits inside a directory itself named project.ipsx, the file is
-                // written one level up. For example, C:\P\project.ipsx\project.ipsx has the parent
-                // C:\P\project.ipsx, whose name matches, so the parent becomes C:\P and the path
-                // becomes C:\P\project.ipsx.
-                if (String.Equals(System.IO.Path.GetFileName(parent), "project.ipsx", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    parent = System.IO.Path.GetDirectoryName(parent);
-                    fullPath = System.IO.Path.Combine(parent, System.IO.Path.GetFileName(fullPath));
-                }
+                fullPath = ResolveSavePath(fullPath);
 
                 FileIO.PrepareWrite(fullPath, CopyFlags.None, 0);
                 xml = XmlWriter.Create(fullPath, Xml.Settings);
@@ -357,12 +351,61 @@
         }
 
         /// <summary>
-        /// SaveAs saves quietly, so no confirmation prompt is shown.
+        /// SaveAs saves quietly, so no confirmation prompt is shown. The project belongs to the
+        /// new path from then on; SaveCopy writes elsewhere without moving the project.
         /// </summary>
         public void SaveAs(string path)
         {
             this.FilePath = path;
             this.Save(null, null, true);
+        }
+
+        /// <summary>
+        /// Writes the project as it is in memory, unsaved changes included, to another file. The
+        /// path, the modification fields, the change flags, the footprint and
+        /// SystemVariables.ProjectName are left as they are. Only the project file is written;
+        /// other files in the project directory are not copied.
+        /// </summary>
+        /// <param name="path">The file to write; it must not be the project's own file.</param>
+        /// <param name="alternateName">The name stored in the copy, or null to keep the name.</param>
+        /// <param name="alternateGuid">The guid stored in the copy, or null to keep the guid.</param>
+        /// <returns>False when the project is wizard-based and nothing was written.</returns>
+        public bool SaveCopy(string path, string alternateName = null, string alternateGuid = null)
+        {
+            // A wizard-based project serializes to nothing, so an existing target is not replaced
+            // by an empty file.
+            if (this.WizardBased || this.Version == 0)
+            {
+                return false;
+            }
+
+            string fullPath = ResolveSavePath(path);
+
+            // Writing over the project's own file would leave a saved file behind a project that
+            // still reports unsaved changes. Save is the call for that.
+            if (!String.IsNullOrEmpty(this.FilePath) &&
+                String.Equals(fullPath, ResolveSavePath(this.FilePath), StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("A copy cannot replace the project's own file.", nameof(path));
+            }
+
+            // The content is completed in memory first, so an error while serializing leaves an
+            // existing target untouched.
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                using (XmlWriter xml = XmlWriter.Create(stream, Xml.Settings))
+                {
+                    this.Write(xml, alternateName, alternateGuid, false, false);
+                }
+
+                content = stream.ToArray();
+            }
+
+            FileIO.PrepareWrite(fullPath, CopyFlags.None, 0);
+            System.IO.File.WriteAllBytes(fullPath, content);
+
+            return true;
         }
 
         public void IncrementBuildNumber(ManagedProjectTO project)
@@ -548,6 +591,30 @@
             }
 
             return mDate;
+        }
+
+        /// <summary>
+        /// Turns a project file path into the plain file-system path that is written. Save and
+        /// SaveCopy share it, so both place the file by the same rules.
+        /// </summary>
+        private static string ResolveSavePath(string path)
+        {
+            // The path may be in URI form; LocalPath turns it into a plain file-system path.
+            string fullPath = new Uri(path).LocalPath;
+
+            string parent = System.IO.Path.GetDirectoryName(fullPath);
+
+            // If the file sits inside a directory itself named project.ipsx, the file is written
+            // one level up. For example, C:\P\project.ipsx\project.ipsx has the parent
+            // C:\P\project.ipsx, whose name matches, so the parent becomes C:\P and the path
+            // becomes C:\P\project.ipsx.
+            if (String.Equals(System.IO.Path.GetFileName(parent), "project.ipsx", StringComparison.InvariantCultureIgnoreCase))
+            {
+                parent = System.IO.Path.GetDirectoryName(parent);
+                fullPath = System.IO.Path.Combine(parent, System.IO.Path.GetFileName(fullPath));
+            }
+
+            return fullPath;
         }
 
         private static void CopyFiles(string source, string target)
